The song list's tiles are sized only once, when the view is handed to the binder: their width is the view's width at that moment minus a small margin. Later resizes are ignored, so widening the window leaves the tiles narrow, and narrowing it leaves them too wide for the view. Under Mono it is worse, because the view is still zero wide before the form shows and the tiles stay one pixel wide. While the binder is bound, the tiles should follow the view's width. Row height and colours should stay as they are.

Today the `ListView` setter computes the tile size in one line. The width is `System.Math.Max(1, listview.Width - 10)` and the height is `Settings.Default.UIListRowHeight`. It then calls `Refresh`. Nothing else in the binder touches `TileSize`. `Bind` subscribes to the list's events and to the view's `ItemsMoved`, `MouseDoubleClick`, `DragEnter` and `DragDrop`, but it does not subscribe to any size event. So the tile width reflects the view's width only at the moment the setter ran. That is usually during construction, before the form has been laid out.

The setter's own comment explains the Mono case: the view is zero wide before the form shows, and that is why there is a `Max(1, …)` guard. The guard keeps the assignment legal, but it freezes the tile at 1 px. For example, on Mono a view that is 0 px wide at construction gets tiles 1 px wide. When the form later shows the view at 400 px, the tiles are still 1 px wide, when they should be 390. On Windows a view that is 400 px at construction gets 390 px tiles. After the user widens it to 600, the tiles are still 390 instead of 590, and after narrowing it to 300 they overflow at 390 instead of 290.

I want the rule to live in one place and to be applied whenever the width can have changed. That means a small private helper that computes the width from `listview.Width` minus the margin, floored at 1, and assigns `TileSize`. The setter calls it instead of building the size inline. A `Resize` handler subscribed in `Bind` also calls it, and `Dispose` removes that handler like the others. I am also naming the 10 px margin as a constant, so the setter comment and the helper refer to the same number rather than repeating a literal.

There are other ways to do this, but they are worse. The binder could anchor or dock something, but the tile size is a property of the `ListView` itself, not of its bounds, so layout alone will not change it. `SortableListView` could resize its own tiles, but the row height comes from `Settings.Default.UIListRowHeight`, and this binder is already the piece that applies those UI settings to the view, next to the background and font. Keeping the rule in the binder keeps it with the other settings it applies.

The helper only assigns `TileSize` when the width or height actually differs. A resize that changes only the height, which happens often when a form is stretched vertically, then does not reassign the property or cause the view to lay its tiles out again. The height is compared too, so a changed `UIListRowHeight` is picked up on the next size change or bind without any extra code.

`Bind` also calls the helper just before its `Refresh`. The setter usually runs long before `Bind`, and the view may have been sized in between. On Mono that is exactly the window in which the width goes from 0 to its real value. Calling the helper there means the tiles are right as soon as the binding starts, even if no further `Resize` arrives. `Bind` already refuses to run with a null `listview`, so the helper needs no check there. The `Resize` handler is only subscribed in `Bind`, so it never runs without a view either.

Edge cases. Any width of 10 or less still gives a 1 px tile through the same floor, for example a width of 8 gives 1, not -2. The default constructor leaves `listview` null and never reaches the helper until the setter or `Bind` runs. `Resize` is raised on the control's own thread, so unlike the song-list handlers this one needs no `InvokeRequired` hop.

On subscriptions, `Bind` already notes that each call adds handlers again and that `Dispose` removes one of each. The new `Resize` subscription follows the same pattern. Two subscriptions would run the helper twice, which is harmless because the second run finds the size already equal and assigns nothing. `Dispose` removes it with a new delegate instance, as the other handlers do, relying on delegate equality.

Nothing a caller sees changes apart from the tiles following the width. The setter still produces 390 × `UIListRowHeight` for a 400 px view. The background, font and `Refresh` order in the setter stay the same. The `ViewBinder` factory still calls both constructors exactly as before. The setter comment currently says nothing about later resizes, so I extend it to say the size set there is only the starting one once the binder is bound.

A test should build a binder over a `SortableListView` of width 400 and check a tile width of 390. It should then call `Bind`, set the width to 600, and expect 590. Then set it to 5 and expect 1. A height-only resize should leave `TileSize` equal to its previous value. After `Dispose`, a width change should leave the tile width where it was, which shows the handler really was removed.

@@ -24,6 +24,11 @@
         /// </summary>
         private SortableListView listview;
 
+        /// <summary>
+        /// Pixels taken from the view's width to get the tile width.
+        /// </summary>
+        private const int TileMargin = 10;
+
         public SortableListView ListView
         {
             get
@@ -33,13 +38,14 @@
 
             // Refresh reads songlist, so the song list must be set before this control. Example: a
             // view 400 px wide gives tiles 390 px wide and UIListRowHeight high. Under Mono the view
-            // is still zero wide before the form shows, and a tile needs a positive width.
+            // is still zero wide before the form shows, and a tile needs a positive width. The size
+            // set here is only the starting one: once bound, the tiles follow every resize.
             set
             {
                 listview = value;
                 listview.BackColor = Settings.Default.UIListBackground;
                 listview.Font = Settings.Default.UIListFont;
-                listview.TileSize = new System.Drawing.Size(System.Math.Max(1, listview.Width - 10), Settings.Default.UIListRowHeight);
+                UpdateTileSize();
                 Refresh();
             }
         }
@@ -95,6 +101,10 @@
             listview.MouseDoubleClick += new MouseEventHandler(listview_MouseDoubleClick);
             listview.DragEnter += new DragEventHandler(listview_DragEnter);
             listview.DragDrop += new DragEventHandler(listview_DragDrop);
+            listview.Resize += new EventHandler(listview_Resize);
+
+            // The view may have been sized since the setter ran, so the tiles take its width now.
+            UpdateTileSize();
 
             // Rebuilds the items so the view matches the list as it is at bind time.
             Refresh();
@@ -122,6 +132,7 @@
                 listview.MouseDoubleClick -= new MouseEventHandler(listview_MouseDoubleClick);
                 listview.DragEnter -= new DragEventHandler(listview_DragEnter);
                 listview.DragDrop -= new DragEventHandler(listview_DragDrop);
+                listview.Resize -= new EventHandler(listview_Resize);
             }
         }
 
@@ -164,6 +175,26 @@
             if (listview.SelectedIndices.Count > 0)
                 songlist.SkipAt(listview.SelectedIndices[0]);
         }
+
+        void listview_Resize(object sender, EventArgs e)
+        {
+            // Raised on the view's own thread, so no `Invoke` is needed. For example, widening a
+            // view from 400 px to 600 px takes its tiles from 390 px to 590 px.
+            UpdateTileSize();
+        }
+
+        /// <summary>
+        /// Sizes the tiles to the view's width less `TileMargin`, at least 1 px, and to
+        /// UIListRowHeight. The size is assigned only when it differs, so a resize that changes
+        /// only the height does not lay the tiles out again.
+        /// </summary>
+        private void UpdateTileSize()
+        {
+            int width = System.Math.Max(1, listview.Width - TileMargin);
+            int height = Settings.Default.UIListRowHeight;
+            if (listview.TileSize.Width != width || listview.TileSize.Height != height)
+                listview.TileSize = new System.Drawing.Size(width, height);
+        }
         #endregion
 
         #region Gestione playlist
